When the delete mode setting resolves to something other than item, one stroke, copy or one-stroke spread, a pointer move during route deletion is dropped. The screen does not move, no drag rectangle is drawn and the screen point goes stale, yet the command still returns Continue. Basic pointer handling should not depend on the mode being recognised. Such a mode should get the same screen movement, drag handling and screen point update as the one-stroke, copy and spread modes, with no route navigation or repaint on hover. The four known modes must behave as they do now, including the item default.

The delete command takes a pointer move, works out the delete mode, and switches on its bit type. Four cases return a handler's result. Everything else reaches an empty default and then returns OperationResult.Continue. The comment above the switch admits it: a bit type that matches no case falls through without moving the screen or drawing anything. So the outcome looks like a handled move, while nothing has happened.

What is lost matters more than the missing navigation. The shared handler starts with MoveScreenCommand, and its comment says the screen point is set last, even when there is no active document. Those two steps are pointer bookkeeping and have nothing to do with how a route is picked for deletion. They sit behind the mode switch only because each of the three non-item cases goes through its own wrapper to reach them. If the mode is not recognised, the recorded screen point probably stays at the position of some earlier move, and whatever reads it next works from an old value.

The wrappers are the cause of that shape. ExecuteCoupleRouteDeletingOneStroke, ExecuteCoupleRouteDeletingCopy and ExecuteCoupleRouteDeletingSpread have the same parameters and the same body, apart from the method group they pass as the last argument. The real decision is therefore which navigator to use, but the code expresses it as which handler to call. Once it is expressed that way, having no navigator unavoidably means having no handler either.

I want to turn that around. Execute3 should separate item mode, which belongs entirely to CopyCommand3, from everything else, which belongs to the shared handler. The bit type then selects only the navigator, in a small lookup named GetNavigation that returns null when there is none. The three wrappers have no purpose after that, because each becomes one case in the lookup.

The smallest alternative is to put MoveScreenCommand and SetScreenPointCommand calls into the default case. I don't like it, because it copies the order of the shared handler into a second place and still leaves out drag handling. A left-button drag in an unrecognised mode would then go on ignoring the selection area, and the next step added to the shared handler would have to be remembered in two places.

Another option is to treat an unrecognised bit type as item, since item is already the default when the setting is absent. That is a different situation. An absent setting says nothing about intent, whereas a present but unknown mode says the user chose something this command does not know. Passing that to CopyCommand3 could begin an item-style interaction nobody selected, in a command whose purpose is deletion. Tracking the pointer and highlighting nothing is the safer reading.

In the shared handler the navigator is needed only when the left button is up. The handler checks IsLeftMouseDown first, and the navigator is called in the other branch. That branch already copes with a null rectangle by not calling Refresh. If I call the delegate through a null-conditional Invoke, a missing navigator gives a null rectangle and meets the same check. The delegate returns a Nullable of RectangleL, so the conditional call has that same type and the local declaration keeps its type.

Take a COPY setting with the button up, an active document and a move to x 120, y 80. Today the switch picks the copy wrapper, which passes CopyNavigaterCommand.Instance.Execute to the shared handler; the screen moves, the navigator runs with 120 and 80, and a non-null rectangle is repainted. Under the new arrangement the lookup returns that same method group and the shared handler receives it directly. The calls, their order and the returned Continue are all the same; only the intermediate method is gone.

Now take the same move with a bit type outside the four. Today there are no calls at all and the result is Continue. Afterwards MoveScreenCommand runs with 120 and 80, the lookup's null leads to a null rectangle so nothing is repainted, the screen point is set for 120 and 80, and the result is still Continue. With the left button held instead, the move enters the drag branch, which is where the drag rectangle is drawn or cleared.

That drag case deserves some thought, because it is a visible difference. Drawing still needs the current mode to be a DeleteRouteMode whose select area is active, so an unrecognised delete type cannot force a rectangle on screen by itself. I think it is right to let the mode object make that decision instead of adding a second test on the bit type. What happens to the area when the button is released is decided elsewhere and still has to be checked for such a mode.

Item mode has to stay out of the shared handler. It hands the whole move to CopyCommand3, and sending it through here as well would move the screen and set the point in this class in addition to whatever that command does. That is why item gets an explicit test before the lookup instead of a null entry inside it. The null setting still becomes DeleteModeType.Item just above, so the default reaches the same early return.

I can't tell from this code whether the enumeration has a fifth member today, or whether ToBitType can produce a value outside the four names; that needs checking. The change is worth making either way, because the present structure guarantees that the next mode added to the type starts out with a dead pointer until somebody extends this switch. Afterwards it starts with working pointer handling and lacks only navigation, which is a much easier gap to notice and fill.

Outside this class nothing should need adjusting. DetailCommandRouter obtains the command through GetInstance, and neither that method nor the signature of Execute3 is involved. The wrappers are private, so nobody else can depend on them. Several comments do need to follow the code: the file header speaks of four handlers and three modes, the comment at the switch describes the silent fall-through, and the hover comment has to explain what a missing navigator means. I also want the parameter to be called navigation, since updateVariable says little about what it does.

A test should pin the mapping first: one stroke, copy and spread each reach their own navigator with unchanged coordinates, and item reaches only CopyCommand3. Then it should cover an unrecognised bit type with the button up, expecting one screen move, one screen point update, no Refresh and Continue. A second unrecognised case with the button down and an active select area should match what one-stroke mode does for the same drag, and a third without an active document should still move the screen and set the point. The commands are reached through static instances, so this probably needs a prepared data core and observation of its state instead of simple substitutes.

@@ -1,9 +1,10 @@
 /*
- * Dispatches a pointer move during route deletion to one of four handlers chosen by the delete
- * mode setting. Item mode is the default when no delete setting exists. Item mode hands the whole
- * move to CopyCommand3 and returns its result. The other three modes share one handler that
- * differs only in the navigator it calls. That handler draws the drag rectangle while the left
- * button is held, and otherwise runs the navigator and repaints the area it returns.
+ * Dispatches a pointer move during route deletion according to the delete mode setting. Item mode
+ * is the default when no delete setting exists. Item mode hands the whole move to CopyCommand3 and
+ * returns its result. Every other mode goes through one shared handler and differs only in the
+ * navigator it calls. That handler draws the drag rectangle while the left button is held, and
+ * otherwise runs the navigator and repaints the area it returns. A mode without a navigator still
+ * gets the screen move, the drag handling and the screen point update.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.DetailCommand;
@@ -62,32 +63,18 @@
             deleteModeType = DeleteModeType.Item;
         }
 
-        // The mode is reduced to a bit type for the switch. A bit type that matches no case falls
-        // through to Continue without moving the screen or drawing anything.
+        // Item mode has its own command. Every other bit type takes the shared handler, so the
+        // screen move, the drag handling and the screen point do not depend on the mode being
+        // known here. Only the navigator does, and it is null for an unknown bit type.
         DeleteModeType.BitType deleteModeBitType = deleteModeType.ToBitType();
-        switch (deleteModeBitType)
+        if (deleteModeBitType == DeleteModeType.BitType.Item)
         {
             // 経路削除 アイテム
-            case DeleteModeType.BitType.Item:
-                return this.ExecuteCoupleRouteDeleting(p, x, y, m);
-
-            // 経路削除 1 ストローク
-            case DeleteModeType.BitType.ONE_STROKE_STAND:
-                return this.ExecuteCoupleRouteDeletingOneStroke(p, x, y, m);
-
-            // 経路削除 複写
-            case DeleteModeType.BitType.COPY:
-                return this.ExecuteCoupleRouteDeletingCopy(p, x, y, m);
-
-            // 経路削除 1 ストローク拡張
-            case DeleteModeType.BitType.ONE_STROKE_SPREAD:
-                return this.ExecuteCoupleRouteDeletingSpread(p, x, y, m);
-
-            default:
-                break;
+            return this.ExecuteCoupleRouteDeleting(p, x, y, m);
         }
 
-        return OperationResult.Continue;
+        // 経路削除 アイテム以外
+        return this.ExecuteCoupleRouteDeleting(p, x, y, m, GetNavigation(deleteModeBitType));
     }
 
     public override PCBDetailCmdExecuteType ExecuteType
@@ -113,43 +100,32 @@
     }
 
     /// <summary>
-    /// 経路削除 1 ストローク
+    /// 削除モードに対応するナビゲーション処理の取得
     /// </summary>
-    /// <param name="p">編集データマネージャ</param>
-    /// <param name="x">x 座標</param>
-    /// <param name="y">y 座標</param>
-    /// <returns>実行可否</returns>
-    private OperationResult ExecuteCoupleRouteDeletingOneStroke(IPCBDataCore p, int x, int y, DetailCommandModeManager m)
+    /// <param name="deleteModeBitType">削除モード</param>
+    /// <returns>ナビゲーション処理（対応する処理がない場合は null）</returns>
+    private static System.Func<IPCBDataCore, int, int, System.Nullable<System.Drawing.RectangleL>> GetNavigation(DeleteModeType.BitType deleteModeBitType)
     {
-        // Each of the three wrappers below differs only in the navigator it passes; this one uses
-        // one-stroke route navigation for deleting routes.
-        return this.ExecuteCoupleRouteDeleting(p, x, y, m, SelectSpreadNavigaterCommand.Instance.ExecuteOneStrokeRouteNavigationForDeleteRoute);
-    }
+        // The navigator is the only thing that differs between the modes of the shared handler.
+        // Item mode never gets here, because CopyCommand3 takes its whole move.
+        switch (deleteModeBitType)
+        {
+            // 経路削除 1 ストローク
+            case DeleteModeType.BitType.ONE_STROKE_STAND:
+                return SelectSpreadNavigaterCommand.Instance.ExecuteOneStrokeRouteNavigationForDeleteRoute;
 
-    /// <summary>
-    /// 経路削除 複写
-    /// </summary>
-    /// <param name="p">編集データマネージャ</param>
-    /// <param name="x">x 座標</param>
-    /// <param name="y">y 座標</param>
-    /// <returns>実行可否</returns>
-    private OperationResult ExecuteCoupleRouteDeletingCopy(IPCBDataCore p, int x, int y, DetailCommandModeManager m)
-    {
-        // Copy mode uses the copy navigator, with the same drag and repaint handling.
-        return this.ExecuteCoupleRouteDeleting(p, x, y, m, CopyNavigaterCommand.Instance.Execute);
-    }
+            // 経路削除 複写
+            case DeleteModeType.BitType.COPY:
+                return CopyNavigaterCommand.Instance.Execute;
 
-    /// <summary>
-    /// 経路削除 1 ストローク拡張
-    /// </summary>
-    /// <param name="p">編集データマネージャ</param>
-    /// <param name="x">x 座標</param>
-    /// <param name="y">y 座標</param>
-    /// <returns>実行可否</returns>
-    private OperationResult ExecuteCoupleRouteDeletingSpread(IPCBDataCore p, int x, int y, DetailCommandModeManager m)
-    {
-        // Spread mode uses spread route navigation, with the same drag and repaint handling.
-        return this.ExecuteCoupleRouteDeleting(p, x, y, m, SelectSpreadNavigaterCommand.Instance.ExecuteSpreadRouteNavigation);
+            // 経路削除 1 ストローク拡張
+            case DeleteModeType.BitType.ONE_STROKE_SPREAD:
+                return SelectSpreadNavigaterCommand.Instance.ExecuteSpreadRouteNavigation;
+
+            // An unknown mode has no navigator; the shared handler accepts null.
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -158,16 +134,18 @@
     /// <param name="p">編集データマネージャ</param>
     /// <param name="x">x 座標</param>
     /// <param name="y">y 座標</param>
+    /// <param name="navigation">ナビゲーション処理（null の場合はナビゲーションなし）</param>
     /// <returns>実行可否</returns>
-    private OperationResult ExecuteCoupleRouteDeleting(IPCBDataCore p, int x, int y, DetailCommandModeManager m, System.Func<IPCBDataCore, int, int, System.Nullable<System.Drawing.RectangleL>> updateVariable)
+    private OperationResult ExecuteCoupleRouteDeleting(IPCBDataCore p, int x, int y, DetailCommandModeManager m, System.Func<IPCBDataCore, int, int, System.Nullable<System.Drawing.RectangleL>> navigation)
     {
         // The screen move runs first and the screen point is set last, even when there is no
-        // active document.
+        // navigator or no active document.
         MoveScreenCommand.Instance.Execute(p, x, y);
         if (p.ActiveDocument != null)
         {
             if (p.Environment.IsLeftMouseDown)
             {
+                // A drag never calls the navigator, so it is handled alike with or without one.
                 // Area drawing needs the current mode to be a DeleteRouteMode whose select area is
                 // active. A mode of another type, or an inactive area, clears the selection even
                 // during a drag.
@@ -197,8 +175,9 @@
             else
             {
                 // With the button up, the navigator updates the navigation data and returns the
-                // area to repaint; null means no repaint.
-                System.Nullable<System.Drawing.RectangleL> refreshRect = updateVariable(p, x, y);
+                // area to repaint; null means no repaint. Without a navigator there is nothing to
+                // update, so the area is null as well.
+                System.Nullable<System.Drawing.RectangleL> refreshRect = navigation?.Invoke(p, x, y);
                 if (refreshRect != null)
                 {
                     p.ActiveDocument.Refresh(p, p.DataManager, p.TempDataManager, refreshRect.Value);
